The invite dialog gives no warning when an ooblet cannot join. The player only finds out after answering yes, from a brief error tip, and if both the farm and the follower group are full the tip mentions only the farm. The dialog should say on opening, in its own message area, everything that currently stops this ooblet from joining, and show no message when nothing does. A failed yes should bring that message up to date. The error tip, its wording and the result of a join attempt should stay as they are, for other screens too.

When the dialog opens, Init points the camera, writes the species name into the two text entries and moves the game into the cutscene state. Nothing at that point asks whether the ooblet is able to join. The question is first asked inside JoinEntourage, which Yes calls, so the player learns the answer only by trying. The comment in Yes describes the result: an error tip has already appeared and the dialog stays open.

That order is awkward because the rules are known before the question is put. JoinEntourage looks at two things: whether a newcomer fits on the farm, and whether the number of follow babies has reached the cap. Both can be read without changing anything, so the dialog can state the outcome up front instead of inviting a yes that is bound to fail.

There is a second gap in the same lines. The cap check runs only while enoughRoom is still true, so once farm space has failed, the cap is never looked at. For a short tip that is reasonable, but a player with a full farm and a full group clears a farm space, tries again and only then hears about the group. A message that stays in the dialog should name both.

The class already has a msg object of type GameObject, and a text field, msg_text, to go with it. I use those two instead of inventing a new widget. Opening UI_ErrorTip from Init would be the other obvious route, but a tip is a reaction to a failed action, and firing one the moment a dialog appears would look like an error the player did not cause.

The checks are currently woven into JoinEntourage together with their texts. Copying them into the dialog would leave two versions of each rule, and they would drift apart the first time someone changes a limit or a sentence. So I pull each rule out into a small static method that returns the finished message, or null when the rule is satisfied. FarmFullMessage covers the farm and FollowersFullMessage covers the cap. A null result doubles as the answer to whether there is room, which keeps the condition and its text in one place.

I considered a single method returning one reason, but it would have to pick between the behaviour the tip has now and the fuller one the dialog wants. With two methods each caller composes what it needs. JoinEntourage asks about the farm first and consults the cap only if that returned null, which is the present order and the present short circuit. RefreshJoinMessage asks both and puts them on separate lines.

JoinEntourage still needs to know whether the ooblet is new to the player, because that decides whether farm space matters and the value previouslyNotPlayerOoblet has to remain available further down. I move the lookup into IsNewToFarm and keep the local variable, passing it to FarmFullMessage. The lookup therefore still happens once per join attempt, and before anything is registered.

Take a newcomer, with the farm full at, say, 20 ooblets and the follow group also at its cap of, say, 4. Today the dialog opens with only the species name filled in. On yes, enoughRoom becomes false at the farm check, the cap condition is skipped, and the error text is "you only have room on your farm for 20 ooblets!" with the number highlighted. With the new code the dialog opens with that sentence and, below it, "you can't have more than 4 follow babies right now!". Pressing yes still produces the farm sentence alone as the error text.

Now take an ooblet that already belongs to the player, with the same full farm but only 2 followers out of 4. previouslyNotPlayerOoblet is false, so the farm rule does not apply, and 2 is below 4, so enoughRoom stays true. Under the new code FarmFullMessage returns null at its first condition and FollowersFullMessage returns null too. The dialog hides msg, and a yes goes through as it does now. The boundary is also kept: at exactly 4 followers the comparison is still greater than or equal, so the join is refused.

The panel is fetched through the UI manager by OobletController, so the same instance is probably reused for one ooblet after another. That makes it important that the refresh sets both states. If it only switched msg on, a warning for one ooblet could linger when the next one opens the dialog. So it always writes msg_text, with an empty string when there is nothing to say, and always calls SetActive with the matching value. Writing the empty string also helps if msg_text turns out not to sit under msg in the prefab, which still has to be checked.

Timing is the other question. I refresh at opening and again after a refused yes. Doing it every frame from Update would rebuild highlighted strings constantly for values that probably do not move while the game is in the cutscene state. A slightly stale message is harmless in any case, because Yes never trusts it: JoinEntourage evaluates the rules afresh, so the display cannot block or permit a join. I also leave the join button alone, since the task is about telling the player, and yes keeps its current feedback.

The message fields are filled in from the scene or prefab, and a setup without them should behave as it does today. RefreshJoinMessage therefore returns before touching any manager if either msg or msg_text is unset. This matters for code that builds the dialog and calls Init directly, as the existing tests do, because Init would otherwise gain a dependency on the ooblet manager that it does not visibly have at that point. The comment on msg records that leaving it unset is allowed.

For other callers nothing should move. UI_Wildlands stores the boolean from JoinEntourage and UI_OobletInfoNew calls it for its effect alone; the signature, the order of checks, the texts and the returned value are all preserved. The new methods are private, so they add nothing that other screens could start relying on by accident.

A test should pin down four openings of the dialog with msg and msg_text assigned: no obstacle, farm full for a newcomer, group full, and both at once, checking that msg is active only in the last three and that the last holds both sentences with the farm first. It should also open the dialog for a blocked ooblet and then for a free one on the same instance, to prove the message clears. On the static side, a refused join with both limits reached should still give the farm text only, and an ooblet the player already owns should not be refused because of a full farm.

@@ -4,6 +4,8 @@
  * at the ooblet, hides the player through ToggleRenderers and snaps to the cutscene view. Cancel
  * undoes each of these in turn, puts the ooblet back into its targeting state and returns the game
  * to normal. Yes calls the static JoinEntourage and then runs Cancel only when the join succeeds.
+ * Init also lists in msg everything that stops the ooblet from joining at that moment, and a
+ * failed Yes brings the list up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 	
 	OobletBehaviour ooblet;
 	
+	/// <summary>
+	/// Shown with msg_text only while something stops the ooblet from joining. Either may be left
+	/// unset, and then the error tip after Yes is the only warning.
+	/// </summary>
 	public GameObject msg;
 	public AltButtonJuice2 joinBtn;
 	
@@ -53,6 +59,8 @@
 		
 		text[0].text = oob.Stats().oobletType.species.ToString();
 		text[1].text = oob.Stats().oobletType.species.ToString();
+		
+		RefreshJoinMessage();
 		
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene, 0f);
 		// Cancel calls ToggleRenderers again, so the two calls must stay paired.
@@ -67,6 +75,9 @@
 		// On failure JoinEntourage has already shown an error tip and the dialog stays open.
 		if(JoinEntourage(ooblet.Stats()))
 			Cancel();
+		else
+			// The reasons may have changed since the dialog opened.
+			RefreshJoinMessage();
 	}
 	
 	public void Cancel()
@@ -92,6 +103,60 @@
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal, 0f);
 		
 		BeginClose();
+	}
+	
+	/// <summary>
+	/// Lists in msg every reason the ooblet can't join right now, or hides msg if there is none.
+	/// </summary>
+	void RefreshJoinMessage()
+	{
+		if(msg == null || msg_text == null)
+			return;
+		
+		// The error tip shows only the first reason; the dialog shows both, farm space first.
+		string reasons = FarmFullMessage(IsNewToFarm(ooblet.Stats()));
+		string followersFull = FollowersFullMessage();
+		
+		if(followersFull != null)
+			reasons = reasons == null ? followersFull : reasons + "\n" + followersFull;
+		
+		// Both states are set each time, so no message is left over from an earlier ooblet.
+		msg_text.text = reasons == null ? "" : reasons;
+		msg.SetActive(reasons != null);
+	}
+	
+	static bool IsNewToFarm(OobletStats ooblet)
+	{
+		return ManagerSingleton<OobletManager>.I().GetPlayerOobletByStats(ooblet) == null;
+	}
+	
+	/// <summary>
+	/// The error for a farm without space, or null if there is space or none is needed.
+	/// </summary>
+	static string FarmFullMessage(bool newToFarm)
+	{
+		// An ooblet that is already the player's takes up no further farm space.
+		if(!newToFarm || ManagerSingleton<OobletManager>.I().RoomInPlayerOoblets())
+			return null;
+		
+		string message = "you only have room on your farm for playerOoblets ooblets!";
+		
+		return message.Replace("playerOoblets", GraphicsLibrary.Get().HighlightRichText(ManagerSingleton<OobletManager>.I().MaxPlayerOoblets().ToString(), GraphicsLibrary.Get().redxColour));
+	}
+	
+	/// <summary>
+	/// The error for reaching the follow-baby cap, or null while below it.
+	/// </summary>
+	static string FollowersFullMessage()
+	{
+		int maxBuddies = OobletManager.maxFollowBabies;
+		
+		if(ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(false) < maxBuddies)
+			return null;
+		
+		string message = "you can't have more than entsize follow babies right now!";
+		
+		return message.Replace("entsize", GraphicsLibrary.Get().HighlightRichText(maxBuddies.ToString(), GraphicsLibrary.Get().redxColour));
 	}
 	
 	string PossessiveFormOobletName()
@@ -108,34 +173,16 @@
 	{
 		// Farm space is checked only for ooblets that are not already the player's; the
 		// follow-baby cap is checked for every ooblet.
-		bool previouslyNotPlayerOoblet = ManagerSingleton<OobletManager>.I().GetPlayerOobletByStats(ooblet) == null;
-		
-		bool enoughRoom = true;
-		
-		string errorMessage = "";
-		
-		int maxBuddies = OobletManager.maxFollowBabies;
-		
-		if(previouslyNotPlayerOoblet)
-		{
-			if(!ManagerSingleton<OobletManager>.I().RoomInPlayerOoblets())
-			{
-				enoughRoom = false;
-				errorMessage = "you only have room on your farm for playerOoblets ooblets!";	
-				
-				errorMessage = errorMessage.Replace("playerOoblets", GraphicsLibrary.Get().HighlightRichText(ManagerSingleton<OobletManager>.I().MaxPlayerOoblets().ToString(), GraphicsLibrary.Get().redxColour));
-			}
-		}
+		bool previouslyNotPlayerOoblet = IsNewToFarm(ooblet);
+		
+		string errorMessage = FarmFullMessage(previouslyNotPlayerOoblet);
 		
 		// The cap check is skipped once farm space has failed, so only the first error message is
 		// shown.
-		if(enoughRoom && ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(false) >= maxBuddies)
-		{
-			enoughRoom = false;
-			errorMessage = "you can't have more than entsize follow babies right now!";
-			
-			errorMessage = errorMessage.Replace("entsize", GraphicsLibrary.Get().HighlightRichText(maxBuddies.ToString(), GraphicsLibrary.Get().redxColour));
-		}
+		if(errorMessage == null)
+			errorMessage = FollowersFullMessage();
+		
+		bool enoughRoom = errorMessage == null;
 		
 		if(enoughRoom)
 		{
